Table of contents report options loaded from saved XML lose track of the root person whenever that person cannot be looked up, for example when no data service is set. The saved id and name should survive loading and cloning, so that saving again does not drop the user's choice.

Loading from a string currently does only one thing with the root person: if dataService is set, it converts the node text and asks People.Get for the person. Without a data service, rootPerson stays as it was and the id in the XML is forgotten. The saved name is not read at that point either. The writing side probably falls back on rootPersonId and rootPersonName when there is no person object, so those two inherited fields are the natural place to keep what was read. The XML itself needs no new element.

Take a fresh options object without a data service and XML holding RootPerson 42 and RootPersonName "Sample Person". Under the present lines nothing from either element is kept, so a later save would probably write the default id and an empty name. Under the new lines rootPersonId becomes 42 and rootPersonName becomes "Sample Person", while rootPerson is still untouched. If a data service is set, the lookup runs exactly as today, and the fields are filled as well, which also covers a lookup that yields no person.

The text "abc" needs care. Without a data service it is silently ignored today, and with one Convert.ToInt32 throws. I keep both results by using int.TryParse for the stored id and placing it after the lookup. The name is taken only together with a valid id, and a missing name element gives an empty string, so an old name never ends up beside a new id.

Copying from another options object has the same gap, since it takes only source.RootPerson, and a clone goes through it according to the header comment. The inherited fields are presumably protected, so C# allows reading them only through this class's own type; hence the as cast, with other report types still giving just their person. Fonts remain uncopied. Tests should pin the load without a data service, the non-numeric id, the missing name, and a clone of an unresolved person.

@@ -2,8 +2,8 @@
  * Holds the settings for the table of contents report. The constructor swaps in its own two-style
  * font set and title. GetXml writes the report type, the root person and the fonts by hand,
  * without the base XML. Set(string) restores the root person and the fonts. Set(BaseReportOptions)
- * copies only the root person. Because of that, a Clone keeps the constructor's default fonts, not
- * the source's fonts.
+ * copies only the root person and its stored id and name. Because of that, a Clone keeps the
+ * constructor's default fonts, not the source's fonts.
  */
 using FTM.Shared.Fonts;
 using FTM.Charting.Shared.Models;
@@ -74,6 +74,14 @@
             {
                 // Fonts are not copied, so the target keeps whatever font options it already has.
                 this.rootPerson = source.RootPerson;
+
+                // The stored id and name identify a root person that has not been resolved.
+                TableOfContentsReportOptions tocSource = source as TableOfContentsReportOptions;
+                if (tocSource != null)
+                {
+                    this.rootPersonId = tocSource.rootPersonId;
+                    this.rootPersonName = tocSource.rootPersonName;
+                }
             }
         }
 
@@ -92,6 +100,15 @@
                     // unchanged. Convert.ToInt32 throws if the text is not numeric.
                     if (dataService != null)
                         rootPerson = dataService.People.Get(Convert.ToInt32(nod.InnerText));
+
+                    // Keep the saved id and name for the case that no person object is resolved.
+                    int storedId;
+                    if (int.TryParse(nod.InnerText, out storedId))
+                    {
+                        XmlNode nameNode = doc.GetXMLNode("//RootPersonName");
+                        rootPersonId = storedId;
+                        rootPersonName = nameNode == null ? string.Empty : nameNode.InnerText;
+                    }
                 }
                 this.fontOptions.Set(doc); //Ignore returned boolean because animations not supported for this report type
             }
